Each AkReg node class can say which tag it has, but this unit offers nothing for the opposite direction. Code that meets an element called AkReg:Person has to keep its own list of tag texts and node classes, and that list can drift from the ones here. I want callers to be able to ask whether a tag is known, which node class it stands for, which tag a node class has, and to build the right node for an owner from the tag alone. Unknown tags must fail clearly. Existing tags and node creation stay the same.

The eight AkReg meta-classes each answer TagName() with a string literal: "AkReg:BoardMember", "AkReg:Chairman", "AkReg:Company" and so on. That works when I already hold the right meta-class and want to know how its node is written. It does nothing for someone who holds the text and wants the node.

The cause is where the knowledge sits. A tag exists only as a literal inside the body of a virtual method, so nobody can refer to it without a meta-class object, and nothing in this unit gathers the eight together. Anyone reading a document must retype the texts next to a chain of comparisons. If a retyped text is wrong, the compiler has no opinion on it.

I split the work in two. The first half gives the tags a home of their own: TAkRegTags holds one constant per tag, built from a shared Prefix of "AkReg:", and every TagName() returns its constant. The second half is TAkRegNodes, a table with one row per node class, holding the tag, the type and a small builder. Because the row and TagName() use the same constant, the two directions cannot disagree about the spelling.

The obvious alternative is to leave the literals alone and fill the table by asking each meta-class for its TagName(). That avoids the constants, but it means touching all eight meta-classes, and running their static construction, just to answer whether one tag is known. With constants and typeof, a lookup constructs no node and needs no meta-class object. The constants are also useful by themselves to code that only compares names.

Another alternative is a switch over the tag. For building alone it would do, but I also want the type for a tag, the tag for a type and the list of tags, and each would become a further switch to keep in step. One row per class keeps that to a single place. The price is that a duplicate tag or type shows up when the table is first used, through Dictionary.Add, rather than at compile time. I accept that, since the first test that touches the class exposes it.

The existing factory on the meta-class for TVelvoZoObject is declared to return Object and simply returns a new instance for the given owner. The other factories are probably shaped the same way. The builders in the table make the same kind of constructor call, but the result is typed as TVelvoZoObject, so a caller who only needs the common base has no cast to write. I leave the factories as they are, because code that works through a meta-class object still needs them.

Take "AkReg:Person" as a first example. Today the only thing these lines offer is that the person meta-class returns that text; given the text, there is nothing to call. Afterwards IsKnownTag returns true for it, NodeTypeOf returns the type TAkRegPersonXml, and CreateNode with that text and an owner returns a new TAkRegPersonXml for that owner. TagName() on the person meta-class still returns "AkReg:Person", because the constant is "AkReg:" joined with "Person".

Take "AkReg:person" as a second example, with a small p. The tag dictionary compares with StringComparer.Ordinal, so this is a different text and IsKnownTag returns false. CreateNode and NodeTypeOf throw an ArgumentException whose message quotes the tag. XML names are case-sensitive, so folding case would accept documents that do not match what TagName() gives. "Person" without the prefix fails in the same way, for the same reason.

I prefer an exception to a null result for unknown tags. A null node would travel on and break somewhere away from the element that caused it. A reader that wants to skip foreign elements can call IsKnownTag first, which also returns false for a null tag instead of letting the dictionary throw. For a null tag, the methods that need an answer raise the same ArgumentException as for any other unknown one.

The direction from type to tag has one subtlety. The subsidiary class derives from the owner-company class, so a loose test of the "is it an owner company" kind could report the wrong tag for it. TagNameOf starts at the type itself and climbs through BaseType until it finds a row. A subsidiary therefore hits its own row first and gives "AkReg:SubsidiaryCompany", while a class that someone derives from TAkRegPersonXml without a row of its own gives "AkReg:Person". That is also how an overridden TagName() is inherited, so the two answers line up.

Types with no AkReg tag anywhere up their chain, TVelvoZo among them, make TagNameOf throw an ArgumentException. I do not want to invent a tag for it, and it has no constant. TVelvoZo is what the search forms create directly, with a null owner, and that path is not involved here. A null owner is likewise handed straight to the node constructor by CreateNode, with no check of my own in between.

On threads, the table is filled once in the static constructor of TAkRegNodes and never written afterwards, so concurrent lookups only read. KnownTags copies the tags into a fresh array on every call, which keeps a caller from altering the table by writing into the result. The array follows the order of the rows, so its content is predictable.

For compatibility, the public surface only grows. No TagName() result changes, because each constant spells exactly the literal it stands in for, including "AkReg:Emploees", whose spelling I keep as it is since written documents may depend on it. The file header gains a sentence about the two new classes so that its overview stays complete. The only extra import is System.Collections.Generic, for the list and the two dictionaries.

A test should pin the eight texts as plain literals, not through the constants, so that a slip in Prefix is caught. It should then go round the loop for every entry of KnownTags: NodeTypeOf followed by TagNameOf gives back the same text, and CreateNode returns an object of exactly that type. Separate cases should cover the subsidiary against the owner company, a wrong-case tag, a missing prefix, a null tag, and TagNameOf for TVelvoZo.

@@ -5,9 +5,11 @@
  * type constructor. Parent links are set by reading the parent's fm field, which forces the parent
  * meta-class to exist first, so the chain resolves up to MetaVelvoZoObject and then to the
  * XmlObject base. A derived meta-class constructor first runs its base constructor and then
- * overwrites both fields. Gender and status enums sit alongside.
+ * overwrites both fields. Gender and status enums sit alongside. TAkRegTags holds the tag texts
+ * that the meta-classes give, and TAkRegNodes leads from a tag to its node class and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using XmlObject;
@@ -49,6 +51,33 @@
 	
 	#region Classes
 	
+	/// <summary>
+	/// The tags of the AkReg nodes. The meta-classes return these from TagName, and TAkRegNodes
+	/// looks nodes up by them, so each text is spelled in one place only.
+	/// </summary>
+	[Borland.Delphi.TUnitNameAttribute("VelvoZo")]
+	public static class TAkRegTags
+	{
+		/// <summary>
+		/// Every AkReg tag starts with this text, colon included.
+		/// </summary>
+		public const String Prefix = "AkReg:";
+		
+		public const String BoardMember = Prefix + "BoardMember";
+		public const String Chairman = Prefix + "Chairman";
+		public const String Company = Prefix + "Company";
+		
+		/// <summary>
+		/// The spelling is part of the document format and has to stay as it is.
+		/// </summary>
+		public const String Emploees = Prefix + "Emploees";
+		
+		public const String KeyPerson = Prefix + "KeyPerson";
+		public const String OwnerCompany = Prefix + "OwnerCompany";
+		public const String Person = Prefix + "Person";
+		public const String SubsidiaryCompany = Prefix + "SubsidiaryCompany";
+	}
+	
 	[Borland.Delphi.TUnitNameAttribute("VelvoZo")]
 	public partial class TAkRegBoardMemberXml : TVelvoZoObject
 	{
@@ -93,7 +122,7 @@
 					// The tag is AkReg: followed by the class name without its leading T and
 					// trailing Xml; for example, TAkRegBoardMemberXml gives AkReg:BoardMember.
 					// Every tag here follows that rule.
-					return "AkReg:BoardMember";
+					return TAkRegTags.BoardMember;
 				}
 			}
 			
@@ -142,7 +171,7 @@
 			public override String TagName()
 			{
 				unchecked {
-					return "AkReg:Chairman";
+					return TAkRegTags.Chairman;
 				}
 			}
 			
@@ -185,7 +214,7 @@
 				unchecked {
 					// The company tag; the owner-company and subsidiary classes give their own
 					// tags and do not use this one.
-					return "AkReg:Company";
+					return TAkRegTags.Company;
 				}
 			}
 			
@@ -228,7 +257,7 @@
 			public override String TagName()
 			{
 				unchecked {
-					return "AkReg:Emploees";
+					return TAkRegTags.Emploees;
 				}
 			}
 			
@@ -269,7 +298,7 @@
 			public override String TagName()
 			{
 				unchecked {
-					return "AkReg:KeyPerson";
+					return TAkRegTags.KeyPerson;
 				}
 			}
 			
@@ -314,7 +343,7 @@
 			public override String TagName()
 			{
 				unchecked {
-					return "AkReg:OwnerCompany";
+					return TAkRegTags.OwnerCompany;
 				}
 			}
 			
@@ -358,7 +387,7 @@
 			public override String TagName()
 			{
 				unchecked {
-					return "AkReg:Person";
+					return TAkRegTags.Person;
 				}
 			}
 			
@@ -413,7 +442,7 @@
 			public override String TagName()
 			{
 				unchecked {
-					return "AkReg:SubsidiaryCompany";
+					return TAkRegTags.SubsidiaryCompany;
 				}
 			}
 			
@@ -513,5 +542,157 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Leads from an AkReg tag to its node class and back, and builds nodes from a tag. Tags are
+	/// compared exactly, case and prefix included, as XML names are.
+	/// </summary>
+	[Borland.Delphi.TUnitNameAttribute("VelvoZo")]
+	public static class TAkRegNodes
+	{
+		private delegate TVelvoZoObject TNodeBuilder(TXmlObject AOwner);
+		
+		/// <summary>
+		/// One row of the table: a tag, its node class and the way to build that node.
+		/// </summary>
+		private sealed class TNodeEntry
+		{
+			public readonly String TagName;
+			public readonly Type NodeType;
+			public readonly TNodeBuilder Build;
+			
+			public TNodeEntry(String ATagName, Type ANodeType, TNodeBuilder ABuild)
+			{
+				TagName = ATagName;
+				NodeType = ANodeType;
+				Build = ABuild;
+			}
+		}
+		
+		// Filled by the static constructor and only read afterwards, so lookups need no lock.
+		private static readonly List<TNodeEntry> FEntries = new List<TNodeEntry>();
+		private static readonly Dictionary<String, TNodeEntry> FByTag = new Dictionary<String, TNodeEntry>(StringComparer.Ordinal);
+		private static readonly Dictionary<Type, TNodeEntry> FByType = new Dictionary<Type, TNodeEntry>();
+		
+		/// <summary>
+		/// A new AkReg node class needs a constant in TAkRegTags and one row here.
+		/// </summary>
+		static TAkRegNodes()
+		{
+			unchecked {
+				Register(TAkRegTags.BoardMember, typeof(TAkRegBoardMemberXml),
+					delegate(TXmlObject AOwner) { return new TAkRegBoardMemberXml(AOwner); });
+				Register(TAkRegTags.Chairman, typeof(TAkRegChairmanXml),
+					delegate(TXmlObject AOwner) { return new TAkRegChairmanXml(AOwner); });
+				Register(TAkRegTags.Company, typeof(TAkRegCompanyXml),
+					delegate(TXmlObject AOwner) { return new TAkRegCompanyXml(AOwner); });
+				Register(TAkRegTags.Emploees, typeof(TAkRegEmploeesXml),
+					delegate(TXmlObject AOwner) { return new TAkRegEmploeesXml(AOwner); });
+				Register(TAkRegTags.KeyPerson, typeof(TAkRegKeyPersonXml),
+					delegate(TXmlObject AOwner) { return new TAkRegKeyPersonXml(AOwner); });
+				Register(TAkRegTags.OwnerCompany, typeof(TAkRegOwnerCompanyXml),
+					delegate(TXmlObject AOwner) { return new TAkRegOwnerCompanyXml(AOwner); });
+				Register(TAkRegTags.Person, typeof(TAkRegPersonXml),
+					delegate(TXmlObject AOwner) { return new TAkRegPersonXml(AOwner); });
+				Register(TAkRegTags.SubsidiaryCompany, typeof(TAkRegSubsidiaryCompanyXml),
+					delegate(TXmlObject AOwner) { return new TAkRegSubsidiaryCompanyXml(AOwner); });
+			}
+		}
+		
+		/// <summary>
+		/// Returns all AkReg tags in table order. The array is a new one on each call.
+		/// </summary>
+		public static String[] KnownTags()
+		{
+			unchecked {
+				String[] tags = new String[FEntries.Count];
+				for (int i = 0; i < tags.Length; i++)
+				{
+					tags[i] = FEntries[i].TagName;
+				}
+				return tags;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the tag has a node class here; null is not a known tag. A reader that
+		/// skips foreign elements asks this before it calls CreateNode.
+		/// </summary>
+		public static bool IsKnownTag(String ATagName)
+		{
+			unchecked {
+				return ATagName != null && FByTag.ContainsKey(ATagName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the node class for the tag.
+		/// </summary>
+		/// <exception cref="ArgumentException">The tag is not a known AkReg tag.</exception>
+		public static Type NodeTypeOf(String ATagName)
+		{
+			unchecked {
+				return GetEntry(ATagName).NodeType;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the tag of a node class. A class without a row of its own gets the tag of its
+		/// nearest base class that has one, the way an overridden TagName is inherited.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Neither the class nor any of its base classes has an AkReg tag.
+		/// </exception>
+		public static String TagNameOf(Type ANodeType)
+		{
+			unchecked {
+				// The search starts at the class itself, so a subsidiary company finds its own
+				// row before that of the owner company it derives from.
+				for (Type current = ANodeType; current != null; current = current.BaseType)
+				{
+					TNodeEntry entry;
+					if (FByType.TryGetValue(current, out entry))
+					{
+						return entry.TagName;
+					}
+				}
+				throw new ArgumentException("No AkReg tag for type '" + ANodeType + "'.", "ANodeType");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the node that the tag stands for. AOwner goes to the node's constructor as it
+		/// is, and may be null for a node without an owner.
+		/// </summary>
+		/// <exception cref="ArgumentException">The tag is not a known AkReg tag.</exception>
+		public static TVelvoZoObject CreateNode(String ATagName, TXmlObject AOwner)
+		{
+			unchecked {
+				return GetEntry(ATagName).Build(AOwner);
+			}
+		}
+		
+		private static TNodeEntry GetEntry(String ATagName)
+		{
+			unchecked {
+				if (!IsKnownTag(ATagName))
+				{
+					throw new ArgumentException("Unknown AkReg tag '" + ATagName + "'.", "ATagName");
+				}
+				return FByTag[ATagName];
+			}
+		}
+		
+		private static void Register(String ATagName, Type ANodeType, TNodeBuilder ABuild)
+		{
+			unchecked {
+				TNodeEntry entry = new TNodeEntry(ATagName, ANodeType, ABuild);
+				// Add throws on a repeated key, so two rows cannot share a tag or a class.
+				FByTag.Add(ATagName, entry);
+				FByType.Add(ANodeType, entry);
+				FEntries.Add(entry);
+			}
+		}
+	}
 	#endregion
 }
